The pause menu's Exit button leaves the game the instant it is clicked, with no chance to back out. A stray click while reaching for Continue or the day/night switch drops the player out of the scene. Exiting is also only possible while the game is paused, and the pause is never lifted on the way out, so the main menu scene starts frozen. Exit should ask for confirmation, offer a way back to the pause menu, and leave the game unfrozen once the player really exits.

Right now the pause menu is a single flat page. When `showMenu` is true, `OnGUI` draws one box titled "Main Menu" with four buttons, and the last one, "Exit", calls `Application.LoadLevel("Main_Menu")` directly. There is no intermediate step, and nothing else happens before the scene change.

That matters for two reasons. First, the Exit button sits only 30 pixels below "Switch Night/Day". One mis-click ends the session, and there is no confirmation at all. Second, the only way to see the menu is through `toggleMenu`, and opening the menu always sets `Time.timeScale = 0`. So every exit happens with time frozen. Time scale is global and survives a level load. Nothing in this class sets it back before calling `LoadLevel`. The main menu scene therefore probably starts with time stopped, and anything there that depends on time stays frozen until some other code resets it.

I want the menu to have a second page that asks whether the player really wants to leave. It should have one button that confirms and one that returns to the main pause page. The confirming path must put `Time.timeScale` back to 1 and clear the menu state before loading the scene.

To track which page is showing I add a small private enum with `Main` and `ConfirmExit` values, and a private field holding the current page, initialised to `Main`. I prefer an enum to a second bool such as `confirmingExit`. It reads better at the branch points, and if another page turns up later it is one more value rather than another flag that has to be kept consistent with the first. The field stays private. `showMenu` is the public surface, and the scene setup and tests only rely on `day`, `night` and the skybox handling, none of which changes.

In `OnGUI` I keep the existing main-page drawing where it is, so its indentation and layout stay untouched. Inside the `showMenu` branch, before the main box is drawn, I add a check: if the page is `ConfirmExit`, it calls a new drawing method for the prompt and returns. The Exit button then only switches the page to `ConfirmExit` instead of loading the level. The prompt method reuses `menuHoriz` and `menuVert` and the same 250 by 175 box, so it appears exactly where the pause menu was. It has a label asking whether to return to the main menu, a confirming button, and a cancel button that sets the page back to `Main`. The buttons keep the same 160 by 20 size and the `menuHoriz + 50` column as the main page.

The confirming button calls a small helper that sets `showMenu` to false, resets the page, sets `Time.timeScale = 1` and then calls `Application.LoadLevel("Main_Menu")` with the same level name as today. I deliberately do not route this through `toggleMenu`. That method looks up "Main Camera" and re-enables `MouseLook` and `CharacterMotor`, which is pointless right before the scene is torn down. Only the time scale outlives the scene, so that is the part that has to be restored. Clearing `showMenu` is mostly hygiene, but it keeps the component from drawing a menu for the frame or so before the load takes effect.

The "ToggleMenu" input needs some care. Today `Update` calls `toggleMenu` on every press. If the player is on the exit prompt and presses the toggle key, simply resuming the game would be surprising, because they were in the middle of a decision. So `Update` checks whether the menu is shown and the page is `ConfirmExit`. In that case the key steps back to the main pause page. Otherwise it toggles as before. The key then behaves like a "back" key on the prompt, and everything else is unchanged.

There is also a state-leak edge case. If the page variable were left at `ConfirmExit` while the menu gets closed, the next time the menu opens it would show the prompt instead of the main page. The Continue button only exists on the main page and the toggle key now backs out of the prompt first, so this is hard to reach. Still, `toggleMenu` is public and could be called from elsewhere. To be safe, `toggleMenu` resets the page to `Main` every time it flips `showMenu`. The menu then always opens on the main page, whatever happened before.

An example of the difference. Say the player pauses, so `showMenu` is true and `Time.timeScale` is 0, and then clicks Exit. Under the present lines, `LoadLevel("Main_Menu")` runs immediately and the new scene begins with `Time.timeScale` still 0. Under the new lines, the same click only switches the page. `Time.timeScale` stays 0, the prompt is drawn in the same spot, and nothing loads. If the player then clicks the cancel button, the main page comes back with the game still paused. If they click the confirming button instead, `showMenu` becomes false, `Time.timeScale` becomes 1, and only then does `Main_Menu` load. Pressing the toggle key on the prompt gives the main page back, where today the same key would have closed the menu and resumed play.

Nothing else visible changes. Continue, Print Inventory and the day/night switch behave exactly as before, including the skybox comparison against `day`, so existing checks that the skybox swaps between `night` and `day` still hold. For tests I would pin down four things. Clicking Exit does not change `Time.timeScale` and moves to the prompt. Cancelling returns to the main page with the pause intact. Confirming leaves `Time.timeScale` at 1 and `showMenu` false. Toggling the menu closed and open again always starts on the main page.

@@ -16,6 +16,10 @@
 
 	public bool showMenu;
 
+	//Which page of the pause menu is currently drawn
+	private enum MenuPage { Main, ConfirmExit }
+	private MenuPage page = MenuPage.Main;
+
 	public Material night;
 	public Material day; 
 	// Update is called once per frame
@@ -24,7 +28,15 @@
 		//Pauses the game and displays the main menu
 		if (Input.GetButtonDown("ToggleMenu"))
 		{
-			toggleMenu();
+			if (showMenu && page == MenuPage.ConfirmExit)
+			{
+				//Backs out of the exit prompt instead of resuming the game
+				page = MenuPage.Main;
+			}
+			else
+			{
+				toggleMenu();
+			}
 		}
 	}
 
@@ -34,6 +46,12 @@
 	{
 		if(showMenu == true)
 		{
+			if (page == MenuPage.ConfirmExit)
+			{
+				drawConfirmExit();
+				return;
+			}
+
 			//Main Menu Box
 			GUI.Box (new Rect (menuHoriz, menuVert, 250, 175), "Main Menu");
 
@@ -68,9 +86,41 @@
 			//Exit Button
 			if (GUI.Button (new Rect (menuHoriz + 50, menuVert + 130, 160, 20), "Exit"))
 			{
-				Application.LoadLevel("Main_Menu");
+				//Ask first, a stray click should not end the session
+				page = MenuPage.ConfirmExit;
 			}
 		}
+	}
+
+	//Asks before leaving for the main menu
+	void drawConfirmExit()
+	{
+		//Exit Prompt Box
+		GUI.Box (new Rect (menuHoriz, menuVert, 250, 175), "Exit to Main Menu");
+
+		GUI.Label (new Rect (menuHoriz + 25, menuVert + 40, 200, 40), "Leave the game and return to the main menu?");
+
+		//Confirm Button
+		if (GUI.Button (new Rect (menuHoriz + 50, menuVert + 100, 160, 20), "Yes, exit"))
+		{
+			exitToMainMenu();
+		}
+
+		//Cancel Button
+		if (GUI.Button (new Rect (menuHoriz + 50, menuVert + 130, 160, 20), "No, go back"))
+		{
+			page = MenuPage.Main;
+		}
+	}
+
+	//Leaves for the main menu; game time is global and survives the level load,
+	//so it has to be unfrozen here or the main menu starts paused
+	void exitToMainMenu()
+	{
+		showMenu = false;
+		page = MenuPage.Main;
+		Time.timeScale = 1;
+		Application.LoadLevel("Main_Menu");
 	}
 
 	//Pauses the game and brings up the menu
@@ -83,6 +133,9 @@
 		// With timeScale 0, FixedUpdate stops running everywhere, so pick-up and control handling
 		// pause along with the player.
 		showMenu = !showMenu;
+
+		//The menu always opens on its main page
+		page = MenuPage.Main;
 		
 		if (showMenu)
 		{
